When the server refuses to create or join a room, the menu stays on the room screen as if it had worked, and the player gets no explanation. Losing the connection while waiting has the same effect, and afterwards the menu still behaves as if the lobby were reachable.

If a room name is already taken, a few following numbers should be tried before giving up. Any other refusal, or a drop during the wait, should return the player to the menu and briefly show why in the connection text. After any disconnect, the create button should be hidden, creating should do nothing, and the picked room should be forgotten.

CreateRoom treats a room as created the moment it asks for one. It builds the name and options, calls PhotonNetwork.CreateRoom and immediately calls scriptMenu.MultiOnlineCreateButton, so the menu moves on before the server has answered. If the answer is a refusal, nothing in this class receives it. The only cleanup path is OnLeftRoom, which requires having been in a room, or the player pressing leave.

Joining has the same hole. JoinGame sends PhotonNetwork.JoinRoom with startRoomName and stops there. The Join button calls the menu's own MultiOnlineJoinButton just before JoinGame, so the menu has probably already changed by the time the server says the room is full or gone. A room picked from a list can easily vanish or fill up between the pick and the press, so this is an ordinary outcome and not a rare fault.

The create path also provokes some refusals by itself. The name is nameRoomTemp, an underscore and countOfRooms plus one. That count says how many rooms exist, not which numbers are in use. Suppose the stored name is "name" and two rooms exist, one of them already called "name_3" because a third room has since closed. The present code asks for "name_3" again, the server refuses the duplicate, and the menu sits on a room that was never made.

With the new behaviour the same input starts identically: the number is 3 and the first request is for "name_3". When the refusal comes back with code 32766, the number becomes 4 and "name_4" is requested, while the player stays on the same screen. If that name is free, OnJoinedRoom follows as usual. If everything up to "name_7" is taken, five requests have been made, and the player is sent back with "Room name is taken".

I keep the starting number in a field and advance it, and do not read countOfRooms again for each attempt. The count can change between attempts; if a room closes after the first refusal, count plus attempt could produce the very name that has just been refused. A stored number only moves forward. I also considered a random suffix, which would make collisions practically disappear, but it would change the names players see in the ordinary case, and the refusal handling would still be needed for every other code.

The limit of five is there so that a strange server state cannot turn into an endless loop of requests. Five consecutive taken numbers for one name is already very unlikely. Only the taken-name code leads to another attempt; any other refusal would most likely be repeated for the next number too, so it goes straight to the failure path.

To repeat a request, building it has to be separate from the one-time part of CreateRoom. The nickname, the counters and the menu call stay in CreateRoom, while the property table, the RoomOptions and the call itself move into a private method. The lobby keys, the four property values, the player limit and both time-to-live values remain exactly what they are, because joining clients read those properties. The options are rebuilt from SaveData on each attempt, which is harmless since the attempts follow one another directly.

The class also has to know whether it is waiting for anything. A small private enum records no request, a create or a join. It is set before the call into PhotonNetwork, so that a quick answer cannot arrive while it is still empty, and it is cleared when OnJoinedRoom runs or when the room menu is closed. The failure callbacks ignore an answer that does not match the waiting request, so a late refusal cannot move a menu the player has already left.

For the way back I reuse the cleanup that already exists instead of inventing a new menu transition. OnLeftRoom and the outside-a-room branch of LeaveRoomMy both clear startRoomName and call LeaveRoomPlayerNotEscBtn. That second branch already runs this without a joined room, which is exactly the situation after a refusal. Putting the pair into one private method gives leaving, refusal and a dropped connection the same result. How that menu method behaves right after a failed join still has to be checked in the running menu.

Disconnecting needs its own handling. isInLobby becomes true in OnJoinedLobby and is reset only in OnEnable, so after a drop CreateRoom still passes its check, sends a request that cannot succeed and moves the menu. The new OnDisconnectedFromPhoton resets the flag, hides btnCreateRoom and forgets the picked room. With startRoomName back at null, JoinGame does nothing either. I do not reconnect automatically: the connection is started in OnEnable, and LeaveRoomMy disconnects on purpose, so an automatic reconnect would work against it.

That deliberate disconnect is the edge case to watch. If the player presses leave while a request is still open, LeaveRoomMy takes the else branch and calls PhotonNetwork.Disconnect. Without care, the disconnect callback would see an open request, report "Connection lost" and run the menu cleanup a second time. Clearing the waiting request before the call avoids both, whether the callback arrives at once or some frames later.

The explanation goes into connectText, because it is the status line this class already owns. Update overwrites that text every frame, so a single assignment would vanish immediately. Update therefore shows the failure text until four seconds have passed and then returns to connectionStateDetailed. I measure with unscaled time so that a paused time scale cannot hold the message on screen. A new request or a new enable clears it early, and when no failure has happened the line reads as it does today.

The failure callbacks receive an object array whose first element is the return code as a short. The second element is the server's debug message, which I do not show, since it is written for developers. The codes for a full, closed and missing room each get a short sentence, and everything else falls back to a general one. I name the numeric codes as constants beside the fields. PhotonNetwork.JoinRoom can also decline locally without any callback; forgetting the pick on disconnect covers the likeliest cause, and I leave the rest alone.

Tests should pin down the sequence of names first: with two rooms, a taken-name refusal leads from "name_3" to "name_4", and the fifth refusal closes the room menu and stops. Another refusal code should close it after the first request. A join refusal should leave startRoomName null and show the matching text, which then gives way to the connection state. A disconnect should hide the button and make CreateRoom inert until OnJoinedLobby runs again. Finally, leaving during an open request should run the cleanup once and show no failure text.

@@ -17,7 +17,24 @@
     public GameObject btnCreateRoom;
     public byte maxRoomPlayer;
 
+    // Photon return codes, passed as the first element to the failure callbacks.
+    private const short codeRoomNameTaken = 32766;
+    private const short codeRoomFull = 32765;
+    private const short codeRoomClosed = 32764;
+    private const short codeRoomNotFound = 32758;
+
+    private const int maxCreateAttempts = 5;
+    private const float failTextSeconds = 4f;
+
+    private enum RoomRequest { None, Create, Join }
+
     private bool isInLobby;
+    // The room request the server has not answered yet.
+    private RoomRequest pendingRequest = RoomRequest.None;
+    private int createAttempts;
+    private int createNumber;
+    private string failText;
+    private float failTextUntil;
     public static string startRoomName;
     public MainMenuControls scriptMenu;
     [SerializeField]
@@ -51,12 +68,22 @@
         // Reset on every enable, so a room picked earlier does not carry over.
         startRoomName = null;
         isInLobby = false;
+        pendingRequest = RoomRequest.None;
+        failText = null;
     }
 
     void Update()
     {
-        // Shows the detailed connection state every frame.
-        connectText.text = PhotonNetwork.connectionStateDetailed.ToString();
+        // Shows the detailed connection state every frame, except for a few seconds after a failed
+        // room request, when the reason is shown instead.
+        if (failText != null && Time.unscaledTime < failTextUntil)
+        {
+            connectText.text = failText;
+        }
+        else
+        {
+            connectText.text = PhotonNetwork.connectionStateDetailed.ToString();
+        }
     }
 
     public void StartGameNet(string sceneName)
@@ -73,34 +100,44 @@
 
     public void CreateRoom()
     {
-        // isInLobby is set only by OnJoinedLobby, so calling this before the lobby is reached does
-        // nothing.
+        // isInLobby is set only by OnJoinedLobby and cleared on disconnect, so calling this without
+        // a lobby does nothing.
         if (isInLobby == true)
         {
             PhotonNetwork.player.NickName = SaveData.staUseGameData.nameRoomTemp;
-            string roomUniqname;
-            // These keys are exposed to the lobby, so room listings carry the mode, style, star
-            // target and level selection.
-            string[] tagProperty = { "mode", "gamestyle", "star", "lvlSelection" ,
-            };
-            Hashtable roomUniqSet = new Hashtable()
-            {
-                { "mode", SaveData.staUseGameData.modeID },
-                { "gamestyle", SaveData.staUseGameData.gameStyleID },
-                { "star",  SaveData.staUseGameData.starToWin},
-                { "lvlSelection",  SaveData.staUseGameData.lvlSelectionID}
-
-            };
-
-            // StartGameNet later raises both time-to-live values through UpdateTTLs.
-            RoomOptions roomOptions = new RoomOptions() { CustomRoomPropertiesForLobby = tagProperty, CustomRoomProperties = roomUniqSet, MaxPlayers = maxRoomPlayer, PlayerTtl = 1, EmptyRoomTtl = 1000 };
-            int creatNamecount = PhotonNetwork.countOfRooms + 1;
-            // The name is the player name plus one more than the current room count, for example
-            // "name_3" when two rooms exist.
-            roomUniqname = SaveData.staUseGameData.nameRoomTemp + "_" + creatNamecount;
-            PhotonNetwork.CreateRoom(roomUniqname, roomOptions, null);
+            // The first number is one more than the current room count, for example "name_3" when
+            // two rooms exist. OnPhotonCreateRoomFailed moves on from it if the name is taken.
+            createAttempts = 0;
+            createNumber = PhotonNetwork.countOfRooms + 1;
+            SendCreateRequest();
             scriptMenu.MultiOnlineCreateButton();
         }
+    }
+
+    /// <summary>
+    /// Asks the server for a room named after the player and createNumber, with the host's current
+    /// game settings.
+    /// </summary>
+    private void SendCreateRequest()
+    {
+        // These keys are exposed to the lobby, so room listings carry the mode, style, star
+        // target and level selection.
+        string[] tagProperty = { "mode", "gamestyle", "star", "lvlSelection" };
+        Hashtable roomUniqSet = new Hashtable()
+        {
+            { "mode", SaveData.staUseGameData.modeID },
+            { "gamestyle", SaveData.staUseGameData.gameStyleID },
+            { "star",  SaveData.staUseGameData.starToWin},
+            { "lvlSelection",  SaveData.staUseGameData.lvlSelectionID}
+        };
+
+        // StartGameNet later raises both time-to-live values through UpdateTTLs.
+        RoomOptions roomOptions = new RoomOptions() { CustomRoomPropertiesForLobby = tagProperty, CustomRoomProperties = roomUniqSet, MaxPlayers = maxRoomPlayer, PlayerTtl = 1, EmptyRoomTtl = 1000 };
+        string roomUniqname = SaveData.staUseGameData.nameRoomTemp + "_" + createNumber;
+        createAttempts++;
+        failText = null;
+        pendingRequest = RoomRequest.Create;
+        PhotonNetwork.CreateRoom(roomUniqname, roomOptions, null);
     }
 
     public void JoinGame()
@@ -108,6 +145,8 @@
         // startRoomName is a public static set by other code; null means no room has been picked.
         if (startRoomName != null)
         {
+            failText = null;
+            pendingRequest = RoomRequest.Join;
             PhotonNetwork.JoinRoom(startRoomName);
         }
     }
@@ -119,6 +158,7 @@
     }
     public virtual void OnJoinedRoom()
     {
+        pendingRequest = RoomRequest.None;
         PhotonNetwork.playerName = SaveData.staUseGameData.nameRoomTemp;
         // These casts need the four keys set in CreateRoom, so joining players take over the
         // creator's settings.
@@ -142,6 +182,73 @@
 
     public virtual void OnLeftRoom()
     {
+        CloseRoomMenu();
+    }
+
+    public virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        // A late answer must not move a menu the player has already left.
+        if (pendingRequest != RoomRequest.Create)
+        {
+            return;
+        }
+
+        bool nameTaken = (short)codeAndMsg[0] == codeRoomNameTaken;
+        if (nameTaken && createAttempts < maxCreateAttempts)
+        {
+            createNumber++;
+            SendCreateRequest();
+            return;
+        }
+        RoomRequestFailed(nameTaken ? "Room name is taken" : "Could not create the room");
+    }
+
+    public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        if (pendingRequest != RoomRequest.Join)
+        {
+            return;
+        }
+
+        switch ((short)codeAndMsg[0])
+        {
+            case codeRoomFull:
+                RoomRequestFailed("The room is full");
+                break;
+            case codeRoomClosed:
+                RoomRequestFailed("The room is closed");
+                break;
+            case codeRoomNotFound:
+                RoomRequestFailed("The room no longer exists");
+                break;
+            default:
+                RoomRequestFailed("Could not join the room");
+                break;
+        }
+    }
+
+    public virtual void OnDisconnectedFromPhoton()
+    {
+        // Without a connection there is no lobby to create in and no listed room to join.
+        isInLobby = false;
+        startRoomName = null;
+        btnCreateRoom.SetActive(false);
+        if (pendingRequest != RoomRequest.None)
+        {
+            RoomRequestFailed("Connection lost");
+        }
+    }
+
+    private void RoomRequestFailed(string reason)
+    {
+        failText = reason;
+        failTextUntil = Time.unscaledTime + failTextSeconds;
+        CloseRoomMenu();
+    }
+
+    private void CloseRoomMenu()
+    {
+        pendingRequest = RoomRequest.None;
         startRoomName = null;
         scriptMenu.LeaveRoomPlayerNotEscBtn();
     }
@@ -158,9 +265,10 @@
         }
         else
         {
+            // Cleared first, so OnDisconnectedFromPhoton does not report a wanted disconnect.
+            pendingRequest = RoomRequest.None;
             PhotonNetwork.Disconnect();
-            startRoomName = null;
-            scriptMenu.LeaveRoomPlayerNotEscBtn();
+            CloseRoomMenu();
         }
         btnCreateRoom.SetActive(false);
     }
